The main CFDI download window never builds its own layout. Its constructor does nothing, so the ribbon, the popup menu, the status bar, the label and the grid are never created. None of the click, popup, hyperlink or closing handlers is ever connected. The static entry point that takes an owner form and a list of records ignores both and shows nothing. Calling it should open the window modally over the owner, with one grid row per record and the handlers attached, so later command logic has a working window to run in.

Today the private constructor only chains to the RibbonForm base constructor, and InitFactory, which looks like the natural place to build the window, has an empty body. So every control member the class works with (the ribbon, its page and two groups, four bar buttons, the popup menu, the status bar, the label, the grid, its view and its one column) stays null after construction. The static RateFactory entry point receives an owner XtraForm and a List<ValRecord> but does nothing with either. The documentation on RateFactory says outside code needs it because the constructor is private. Right now it is the only way in, and it leads nowhere.

The handlers have signatures that fit particular events. RestartFactory, CancelFactory, CustomizeFactory and VerifyFactory take ItemClickEventArgs. FillFactory takes the grid's PopupMenuShowingEventArgs, SortFactory takes HyperlinkClickEventArgs, and SetupFactory takes FormClosingEventArgs. Nothing subscribes any of them, so even if they held logic it would never run. The wiring belongs to building the layout, so I treat it as part of the same job.

I put all construction in InitFactory and call it from the constructor. That matches the usual WinForms split between creating the controls and everything else. It also keeps the constructor short, and it stays private, so only members of the class, such as RateFactory, can make the window. I do not move the setup into the static constructor. That one runs once per type and calls DescargarCFDI.Items.CustomerSchemaItem.DefineAnnotation(). Control instances belong to each window, not to the type. The static constructor also still runs before RateFactory creates the first instance, so the annotation setup is in place before the grid exists.

The order inside InitFactory follows what DevExpress controls expect. First every component is created. The PopupMenu gets the components container so that Dispose releases it. Then the ribbon, popup, grid and view are bracketed with ISupportInitialize BeginInit and EndInit, with SuspendLayout and ResumeLayout around the whole thing. The ribbon takes its ExpandCollapseItem plus the four buttons, with ids 1 to 4 and MaxItemId 5 so later items do not clash. It gets one page holding the two groups. The first group holds rulesAttribute and m_FacadeAttribute, and the second holds m_StructAttribute and _ReponseAttribute. The status bar is tied to the ribbon in both directions, and the form's Ribbon and StatusBar properties point at them so RibbonForm draws its caption area properly.

For the popup menu, the grid is the only place a context menu can come from. The popup menu gets its Ribbon set and offers the same four commands as the ribbon. So right-clicking a row reaches the same item links, and the same ItemClick handlers fire. FillFactory receives PopupMenuShowing from the grid view. It shows m_ProductAttribute at Control.MousePosition only when e.HitInfo.InRow is true, so right-clicking the header or empty space opens no menu that acts on no record.

Dock order matters for the layout. WinForms docks controls in reverse order of addition. So I add the grid (Fill) first, then the label (Top), then the status bar, then the ribbon. The ribbon ends up on top, the status bar at the bottom, the label directly under the ribbon, and the grid takes the rest. The label gets AllowHtmlString so it can carry hyperlinks, and its HyperlinkClick goes to SortFactory. FormClosing goes to SetupFactory. StartPosition is CenterParent so the modal window opens over the owner passed to RateFactory.

The grid column is the awkward part. Binding it to a ValRecord property would need a property name, and nothing here tells me what ValRecord exposes. Guessing a FieldName would give a blank column, or one that breaks quietly when the record type changes. Instead I make m_AnnotationAttribute an unbound string column and fill it from CustomUnboundColumnData with the row's ToString(). That shows each record's own text form without any assumption about its members. It stays correct if ValRecord later overrides ToString. The unbound FieldName has to be unique within the view and must not match a field of the data source, and I use a name that cannot plausibly be a record property. UnboundColumnType lives in DevExpress.Data, which this assembly already depends on through the grid, so that using directive is the one new import.

The new data handler checks e.IsGetData, because the column is read-only and never set, and it checks that e.Column is m_AnnotationAttribute, so a second column added later is not overwritten. A null row gives an empty string rather than an exception. The column has AllowEdit turned off, and the view hides its group panel, since one column gives nothing to group by.

RateFactory becomes the actual entry point. It creates the window in a using block, sets the grid's DataSource to the records list, and calls ShowDialog(owner). The using block matters. A form shown with ShowDialog is not disposed when it closes, and without it the ribbon, popup and grid would linger until finalization. Dispose already releases components when it is non-null, which now covers the popup menu, and base.Dispose releases the child controls. The documentation on RateFactory is updated so it says the method opens the window modally with the records listed.

Take RateFactory(owner, records) where records holds three ValRecord entries. Today the call returns at once and nothing appears. Afterwards, a centred modal window opens over owner. It has the ribbon page with two groups of two buttons, the label under the ribbon, and a grid of three rows. Each row shows the ToString() of one record, and the call returns when the user closes the window. Now take RateFactory(owner, null). Today that also does nothing. Afterwards the window opens with an empty grid, because a null DataSource simply unbinds, and no exception is thrown. An empty list gives the same empty grid.

The button captions stay unset for now. The handlers carry no logic yet, and naming the commands belongs with their behaviour. The layout and wiring are what is missing today and what every later command depends on. The readonly _WorkerAttribute link and the two token methods stay as they are, since assigning the link means deciding which button it refers to, and that is a separate question.

A caller will notice one thing: RateFactory now blocks while the window is open, where it used to return immediately. Callers pass an XtraForm owner and a list, exactly as before, so nothing about the call has to change. Only the side effect is new, and it is the one the entry point's name and documentation always implied.

A test should pin down a few things. After construction, the form's Ribbon and StatusBar are non-null, and the ribbon page holds two groups with two links each. After RateFactory binds a list of N records, the view's RowCount is N and the column's display text for row i equals records[i].ToString(). A popup request whose hit info is outside a row leaves the menu hidden. Disposing the form disposes the popup menu through components.

@@ -9,6 +9,7 @@
  */
 namespace Ralmero.Properties
 {
+    using DevExpress.Data;
     using DevExpress.Utils;
     using DevExpress.XtraBars;
     using DevExpress.XtraBars.Ribbon;
@@ -50,10 +51,16 @@
 
         /// <summary>
         /// Static entry point that takes the owning XtraForm and the ValRecord list; outside code
-        /// needs such a member because the constructor is private.
+        /// needs such a member because the constructor is private. Opens the window modally over
+        /// the owner with one grid row per record and disposes it once it is closed.
         /// </summary>
         internal static void RateFactory(XtraForm owner, List<ValRecord> records)
         {
+            using (var form = new ServerAttribute())
+            {
+                form.m_ComposerAttribute.DataSource = records;
+                form.ShowDialog(owner);
+            }
         }
 
         private void QueryFactory()
@@ -78,10 +85,101 @@
 
         private void InitFactory()
         {
+            components = new Container();
+            setterAttribute = new RibbonControl();
+            descriptorAttribute = new RibbonPage();
+            _FieldAttribute = new RibbonPageGroup();
+            specificationAttribute = new RibbonPageGroup();
+            rulesAttribute = new BarButtonItem();
+            m_FacadeAttribute = new BarButtonItem();
+            m_StructAttribute = new BarButtonItem();
+            _ReponseAttribute = new BarButtonItem();
+            m_ProductAttribute = new PopupMenu(components);
+            _DatabaseAttribute = new RibbonStatusBar();
+            callbackAttribute = new LabelControl();
+            m_ComposerAttribute = new GridControl();
+            m_ValAttribute = new GridView();
+            m_AnnotationAttribute = new GridColumn();
+
+            ((ISupportInitialize)setterAttribute).BeginInit();
+            ((ISupportInitialize)m_ProductAttribute).BeginInit();
+            ((ISupportInitialize)m_ComposerAttribute).BeginInit();
+            ((ISupportInitialize)m_ValAttribute).BeginInit();
+            SuspendLayout();
+
+            setterAttribute.ExpandCollapseItem.Id = 0;
+            setterAttribute.Items.AddRange(new BarItem[] { setterAttribute.ExpandCollapseItem, rulesAttribute, m_FacadeAttribute, m_StructAttribute, _ReponseAttribute });
+            setterAttribute.MaxItemId = 5;
+            setterAttribute.Pages.AddRange(new RibbonPage[] { descriptorAttribute });
+            setterAttribute.StatusBar = _DatabaseAttribute;
+
+            rulesAttribute.Id = 1;
+            rulesAttribute.ItemClick += RestartFactory;
+            m_FacadeAttribute.Id = 2;
+            m_FacadeAttribute.ItemClick += CancelFactory;
+            m_StructAttribute.Id = 3;
+            m_StructAttribute.ItemClick += CustomizeFactory;
+            _ReponseAttribute.Id = 4;
+            _ReponseAttribute.ItemClick += VerifyFactory;
+
+            _FieldAttribute.ItemLinks.Add(rulesAttribute);
+            _FieldAttribute.ItemLinks.Add(m_FacadeAttribute);
+            specificationAttribute.ItemLinks.Add(m_StructAttribute);
+            specificationAttribute.ItemLinks.Add(_ReponseAttribute);
+            descriptorAttribute.Groups.AddRange(new RibbonPageGroup[] { _FieldAttribute, specificationAttribute });
+
+            m_ProductAttribute.Ribbon = setterAttribute;
+            m_ProductAttribute.ItemLinks.Add(rulesAttribute);
+            m_ProductAttribute.ItemLinks.Add(m_FacadeAttribute);
+            m_ProductAttribute.ItemLinks.Add(m_StructAttribute);
+            m_ProductAttribute.ItemLinks.Add(_ReponseAttribute);
+
+            _DatabaseAttribute.Ribbon = setterAttribute;
+
+            callbackAttribute.Dock = DockStyle.Top;
+            callbackAttribute.AllowHtmlString = true;
+            callbackAttribute.HyperlinkClick += SortFactory;
+
+            m_AnnotationAttribute.FieldName = "ValRecordText";
+            m_AnnotationAttribute.UnboundType = UnboundColumnType.String;
+            m_AnnotationAttribute.OptionsColumn.AllowEdit = false;
+            m_AnnotationAttribute.Visible = true;
+            m_AnnotationAttribute.VisibleIndex = 0;
+
+            m_ComposerAttribute.Dock = DockStyle.Fill;
+            m_ComposerAttribute.MainView = m_ValAttribute;
+            m_ComposerAttribute.MenuManager = setterAttribute;
+            m_ComposerAttribute.ViewCollection.AddRange(new BaseView[] { m_ValAttribute });
+
+            m_ValAttribute.GridControl = m_ComposerAttribute;
+            m_ValAttribute.Columns.AddRange(new GridColumn[] { m_AnnotationAttribute });
+            m_ValAttribute.OptionsView.ShowGroupPanel = false;
+            m_ValAttribute.PopupMenuShowing += FillFactory;
+            m_ValAttribute.CustomUnboundColumnData += DescribeFactory;
+
+            Controls.Add(m_ComposerAttribute);
+            Controls.Add(callbackAttribute);
+            Controls.Add(_DatabaseAttribute);
+            Controls.Add(setterAttribute);
+            Ribbon = setterAttribute;
+            StatusBar = _DatabaseAttribute;
+            StartPosition = FormStartPosition.CenterParent;
+            FormClosing += SetupFactory;
+
+            ((ISupportInitialize)setterAttribute).EndInit();
+            ((ISupportInitialize)m_ProductAttribute).EndInit();
+            ((ISupportInitialize)m_ComposerAttribute).EndInit();
+            ((ISupportInitialize)m_ValAttribute).EndInit();
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private void FillFactory(object sender, PopupMenuShowingEventArgs e)
         {
+            if (e.HitInfo.InRow)
+            {
+                m_ProductAttribute.ShowPopup(Control.MousePosition);
+            }
         }
 
         private void SetupFactory(object sender, FormClosingEventArgs e)
@@ -92,12 +190,22 @@
         {
         }
 
-        /// <summary>
-        /// Private, so only members of this class can create the window.
+        private void DescribeFactory(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.IsGetData && e.Column == m_AnnotationAttribute)
+            {
+                e.Value = e.Row != null ? e.Row.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Private, so only members of this class can create the window. Builds the ribbon, popup
+        /// menu, status bar, label and grid and connects their handlers.
         /// </summary>
         private ServerAttribute()
             : base()
         {
+            InitFactory();
         }
 
         protected override void Dispose(bool disposing)
